An attribute info can be built with a null AF attribute, and nothing objects at that point. Asking for its hash code later throws a NullReferenceException, so such an object cannot go into a hash-based set or dictionary. Infos without an attribute should hash safely and consistently with equality: equal to each other, never equal to one that has an attribute. Building one must stay allowed, and infos with an attribute must behave as before.

The constructor stores whatever AFAttribute it receives, and its own comment admits that a null one makes GetHashCode throw. That is the cause: GetHashCode calls Attribute.GetHashCode() with no regard for an empty Attribute. The failure also shows up far from its origin. The object is created without complaint, and the exception appears only when something hashes it, for instance when it becomes a dictionary key.

One answer is to reject null in the constructor. I decide against it because construction with null succeeds today, and ANInputAttributeInfo and ANOutputAttributeInfo both derive from this class. One of them probably can exist before its attribute is resolved, and that would have to be checked before null could be forbidden. Making the empty state well defined is the compatible choice: nothing that can be built now stops being buildable, and the only call that changes outcome is one that currently throws.

Equality needs a look at the same time, since a hash is only right relative to it. Equals compares with Attribute == other.Attribute, so for two empty infos the answer depends on how AFAttribute treats null on both sides. It probably says true already, but I prefer to have the rule stated here, next to the hash that relies on it. A small private property tells whether an attribute is present. It casts to object first, in order to test the reference itself and not go through any operator AFAttribute may define. Equals then settles every case where at least one side is empty, and leaves the existing comparison to pairs where both sides have an attribute.

Take two infos, a and b, both built with null. At present a.GetHashCode() throws a NullReferenceException. Afterwards it returns 0, as does b.GetHashCode(), and a.Equals(b) is true because both presence flags are false. Now take c, built with a real attribute. a.Equals(c) compares false with true and gives false, and c.Equals(a) gives the same in the other direction. c.GetHashCode() still returns the hash code of its attribute, so existing lookups keyed on populated infos are unaffected. A real attribute could happen to hash to 0 as well, which is harmless: it is an ordinary collision, and Equals tells the two apart.

Tests should pin down that hashing an empty info does not throw, that two empty infos are equal with matching hashes, and that an empty and a populated info differ whichever one is asked. Adding two empty infos to a HashSet and finding a single entry covers the practical use. The class is abstract, so a test needs a small derived type. The constructor comment about throwing becomes false and has to be reworded, and the summary on Attribute should say that null is possible, because code reading that property still has to allow for it.

@@ -10,17 +10,26 @@
     {
         protected ANAttributeInfo(AFAttribute attribute)
         {
-            // Equality and hashing both rest on this attribute, so a null one makes GetHashCode
-            // throw.
+            // Equality and hashing both rest on this attribute. A null one is accepted and means
+            // that the info has no attribute.
             Attribute = attribute;
         }
 
         /// <summary>
-        /// Getter for associated AF attribute.
+        /// Getter for associated AF attribute. Null if the info was created without one.
         /// </summary>
         public AFAttribute Attribute
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Tells whether an AF attribute is associated with this info.
+        /// </summary>
+        private bool HasAttribute
+        {
+            // The cast to object makes this a plain reference check.
+            get { return (object)Attribute != null; }
         }
 
         /// <summary>
@@ -71,6 +80,11 @@
             {
                 return false;
             }
+            else if (!HasAttribute || !other.HasAttribute)
+            {
+                // An info without an attribute equals only another info without one.
+                return HasAttribute == other.HasAttribute;
+            }
             else if (Attribute == other.Attribute)
             {
                 return true;
@@ -105,6 +119,12 @@
         public override int GetHashCode()
         {
             // Must stay consistent with Equals, which compares only Attribute.
+            // Infos without an attribute are all equal to each other, so they share one hash code.
+            if (!HasAttribute)
+            {
+                return 0;
+            }
+
             return Attribute.GetHashCode();
         }
     }
